The lab list screen repeats itself in several small ways, which makes it harder to change safely. Going back to the main window is spelled out separately for the back button and after deleting a lab. The title and subtitle are sized and filled by two near-identical blocks. Opening a lab indexes the list twice for the same row. The screen should keep behaving exactly as it does now: same sizes, texts, navigation and lab setup. Each of these steps should be written once, so a later change to any of them happens in one place.

This fragment shows the labs for the fourth list. It sets two header texts, wires a back button, and handles taps and long presses on rows. Reading it, I find the same small steps written out more than once. None of the copies is wrong yet. But each copy is a place where a future change could be made in one spot and forgotten in the other.

The clearest case is the return to the main window. btnback_Click creates a MainWindow into a local named backbutton and passes it to Lab.global.ShowFragment. The ok handler of the delete dialog does the same thing, with a local misleadingly named chouselabfragment. Both mean "go back to the main window". I want one private ShowMainWindow method, called from both places. It passes a fresh MainWindow straight to ShowFragment, so each call still gets a new instance, just as today. The backfrag assignment in OnCreateView stays as it is. It stores an instance rather than showing one, so it does a different job.

The headers are the second case. Each TextView is found by id, given a pixel size of Lab.heightdisp divided by a constant, and given a text. The title uses 25 and Resource.String.choose_lab4. The subtitle uses 35 and current_construction.name. I will fold this into a SetHeaderText method that takes the view id, the divisor and the text. The division stays Lab.heightdisp / divisor with the same divisors, so the arithmetic is unchanged whatever numeric type heightdisp has. For a heightdisp of 1750 the title still gets 70 px and the subtitle 50 px, exactly as the existing comment says, so that comment stays true. The title text is passed as the string that Lab.global.GetText returns, which is what was assigned to Text before.

The third case is the row tap. listview1_ItemClick reads list[e.Position] once for basename and again for current_lab, then builds and stores the base and shows DownloadLab(4). I will split it into a handler that reads the row once and an OpenLab method that takes the BD_LoginBase.BD_Labs directly. The order inside stays the same: set baselogin, call CreateBase, set current_lab, store in Lab.labclass, then show the download fragment. The comment about that order is rewritten to talk about "the lab's basename" rather than the selected row, because OpenLab no longer knows about rows. Reading the element once instead of twice is only equivalent if CreateBase leaves the list field alone. It almost certainly does, since list is only assigned in BindLabs, but that is worth keeping in mind.

There is one more duplication I considered touching and chose not to. The long-press dialog reads list[e.Position] inside the ok callback rather than when the dialog opens. Capturing the lab earlier would look tidier. But the existing comment documents reading at ok time, and moving the read is a behavioural choice, not a pure simplification. So the delete path keeps its lookup and only swaps its navigation for ShowMainWindow.

I also thought about giving the repeated click handlers a shared helper that takes the position. That would hide the difference between the immediate open and the deferred, confirmed delete. Keeping two handlers, each with one clear job and calling small named helpers, reads better than a single helper with a mode.

Examples of the outcome. With heightdisp 1750 and a construction named "Tower", the screen today shows the choose_lab4 title at 70 px and "Tower" at 50 px. Afterwards it shows the same. Tapping row 2, whose basename is "b2", today builds a BD_LabsBase with baselogin "b2" and current_lab set to that row, then opens DownloadLab(4). Afterwards the same row object flows through OpenLab with identical results. Pressing back or confirming a delete still ends on a new MainWindow.

Nothing outside the fragment changes. The public class, its constructor, BindLabs and the chouselabfragment4 registration stay untouched, so code that does new ChouseLab4() or holds the static reference keeps working. A test, if one is written, should check three things. The header TextViews end up with heightdisp/25 and heightdisp/35 and the expected texts. A tap leaves Lab.labclass with current_lab equal to the tapped list element and baselogin equal to its basename. Both the back button and a confirmed delete call ShowFragment with a MainWindow, and the delete removes the Id of the long-pressed row.

@@ -52,14 +52,10 @@
 
 			BindLabs ();
 
-			TextView zagolovok = view.FindViewById<TextView> (Resource.Id.maintexttitle);
 			// Sizes scale with screen height in pixels: for a heightdisp of 1750 the title is 70
 			// px and the subtitle 50 px.
-			zagolovok.SetTextSize (ComplexUnitType.Px, Lab.heightdisp / 25);
-			zagolovok.Text = Lab.global.GetText (Resource.String.choose_lab4);
-			TextView maintexttitleall = view.FindViewById<TextView> (Resource.Id.maintexttitleall);
-			maintexttitleall.SetTextSize (ComplexUnitType.Px, Lab.heightdisp / 35);
-			maintexttitleall.Text = Lab.loginclass.current_construction.name;
+			SetHeaderText (Resource.Id.maintexttitle, 25, Lab.global.GetText (Resource.String.choose_lab4));
+			SetHeaderText (Resource.Id.maintexttitleall, 35, Lab.loginclass.current_construction.name);
 
 			LinearLayout btnback = view.FindViewById<LinearLayout> (Resource.Id.mainLayout2back);
 			btnback.Click += btnback_Click;
@@ -72,8 +68,22 @@
 
 		private void btnback_Click(object sender, EventArgs e)
 		{
-			var backbutton = new MainWindow();
-			Lab.global.ShowFragment(backbutton); 
+			ShowMainWindow ();
+		}
+
+		/// <summary>
+		/// Shows a new MainWindow; used by the back button and after a lab is deleted.
+		/// </summary>
+		private void ShowMainWindow()
+		{
+			Lab.global.ShowFragment(new MainWindow());
+		}
+
+		private void SetHeaderText(int viewId, int divisor, string text)
+		{
+			TextView header = view.FindViewById<TextView> (viewId);
+			header.SetTextSize (ComplexUnitType.Px, Lab.heightdisp / divisor);
+			header.Text = text;
 		}
 
 		public void BindLabs()
@@ -99,8 +109,7 @@
 				// list.
 				int num = list [e.Position].Id;
 				Lab.loginclass.DeleteLab (num);
-				var chouselabfragment = new MainWindow();
-				Lab.global.ShowFragment(chouselabfragment);
+				ShowMainWindow ();
 			});
 			build.SetNegativeButton("no", (o, z) => {
 				return;
@@ -111,15 +120,19 @@
 
 		private void listview1_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			OpenLab (list [e.Position]);
+		}
+
+		private void OpenLab(BD_LoginBase.BD_Labs lab)
+		{
 			var new_base_var = new BD_LabsBase();
-			// The selected row's basename is assigned before CreateBase is called, and the base is
+			// The lab's basename is assigned before CreateBase is called, and the base is
 			// stored in Lab.labclass only after current_lab is set.
-			new_base_var.baselogin = list[e.Position].basename;
+			new_base_var.baselogin = lab.basename;
 			new_base_var.CreateBase();
-			new_base_var.current_lab = list[e.Position];
+			new_base_var.current_lab = lab;
 			Lab.labclass = new_base_var;
-			var D_L = new DownloadLab(4);
-			Lab.global.ShowFragment(D_L);
+			Lab.global.ShowFragment(new DownloadLab(4));
 		}
 	}
 }
